Combining two history item data types ignores Float. Two Float operands come out as String, and Float paired with an Int comes out as Int, so the result type cannot hold the fraction. Combining Float with any other usable type, String and Boolean included, should give Float, just as an integer type already prevails over String. Unknow and CannotConvert must still win, and every pair without Float must keep its present result.

ConvertIfOperands settles the result type through a chain of checks. Unknow in either operand wins, then CannotConvert, then any of SignedByte, Short or Int gives Int, then any of Byte, UnsignedShort or UnsignedInt gives UnsignedInt, and whatever is left falls through to String. Float appears in none of those conditions. It is a type that really occurs, since UDVHistoryItem constructs a data type value from Enum_UDVHistoryItemDataType.Float alongside Short, Int, UnsignedInt and Boolean.

The omission does harm in two ways. With Float and Float, no condition matches and the final return hands back String, so two numbers combine into text. With Float and Int, the signed condition matches on the Int alone and the result is Int, which cannot carry a value such as 2.5. Float with Byte similarly ends as UnsignedInt, which loses the sign as well as the fraction. The same gap sits behind all three: the chain has no rule for Float, so the other operand or the fallback decides.

The position of the new rule matters more than its wording. It has to come after the Unknow and CannotConvert checks, because those say that no meaningful type exists, and a Float on the other side does not alter that. It has to come before the signed check, otherwise Float with Int would still return Int. Placed there, Float with Float gives Float, Int with Float gives Float, and CannotConvert with Float still gives CannotConvert.

I considered letting Float win only against numeric types, leaving String with Float as String. The existing rules argue against that: they need only one matching operand, so String with Int already gives Int. Having String with Float stay String would make the outcome depend on which numeric type is involved. I therefore follow the same either-operand rule, which means that String with Float and Boolean with Float both move from String to Float. Callers can notice that, so the summary comment should state it along with the new priority order.

Adding a further condition to the present chain would work, but the two integer checks each repeat three comparisons for e0 and again for e1, and the order of priorities is hard to see among them. I prefer to move the signed and unsigned groupings into two small private predicates, so that each rule is a single line and the ladder reads from top to bottom. The members in each group stay exactly the same, so a pair without Float takes the same branch as before: Byte with Short is still Int, Byte with UnsignedShort is still UnsignedInt, and two Strings are still String. The signature stays as it is, so callers need no adjustment.

A test should pin Float against every other member in both argument orders, because the rule is meant to be symmetric, and should include Unknow and CannotConvert to fix the precedence. A few pairs without Float should guard the integer groupings. One thing still has to be checked: code that consumes the combined type probably switches on it, and it should be confirmed that it accepts Float where it used to receive Int, UnsignedInt or String.

@@ -14,24 +14,19 @@
         Enum_UDVHistoryItemDataType e;
 
         /// <summary>
-        /// Checks run in priority order: Unknow wins over CannotConvert, which wins over signed
-        /// types, then unsigned; for example Byte with Short gives Int, since the signed check
-        /// comes first. Any pair matching none of these, such as two Strings, yields String.
+        /// Checks run in priority order: Unknow wins over CannotConvert, which wins over Float,
+        /// then signed types, then unsigned; for example Byte with Short gives Int, and Int with
+        /// Float gives Float. One matching operand is enough, so String with Float gives Float
+        /// just as String with Int gives Int. Any pair matching none of these, such as two
+        /// Strings, yields String.
         /// </summary>
         public static Enum_UDVHistoryItemDataType ConvertIfOperands(Enum_UDVHistoryItemDataType e0, Enum_UDVHistoryItemDataType e1)
         {
             if (e0 == Enum_UDVHistoryItemDataType.Unknow || e1 == Enum_UDVHistoryItemDataType.Unknow) { return Enum_UDVHistoryItemDataType.Unknow; }
             if (e0 == Enum_UDVHistoryItemDataType.CannotConvert || e1 == Enum_UDVHistoryItemDataType.CannotConvert) { return Enum_UDVHistoryItemDataType.CannotConvert; }
-            if (e0 == Enum_UDVHistoryItemDataType.SignedByte || e0 == Enum_UDVHistoryItemDataType.Short || e0 == Enum_UDVHistoryItemDataType.Int ||
-                e1 == Enum_UDVHistoryItemDataType.SignedByte || e1 == Enum_UDVHistoryItemDataType.Short || e1 == Enum_UDVHistoryItemDataType.Int)
-            {
-                return Enum_UDVHistoryItemDataType.Int;
-            }
-            if (e0 == Enum_UDVHistoryItemDataType.Byte || e0 == Enum_UDVHistoryItemDataType.UnsignedShort || e0 == Enum_UDVHistoryItemDataType.UnsignedInt ||
-                e1 == Enum_UDVHistoryItemDataType.Byte || e1 == Enum_UDVHistoryItemDataType.UnsignedShort || e1 == Enum_UDVHistoryItemDataType.UnsignedInt)
-            {
-                return Enum_UDVHistoryItemDataType.UnsignedInt;
-            }
+            if (e0 == Enum_UDVHistoryItemDataType.Float || e1 == Enum_UDVHistoryItemDataType.Float) { return Enum_UDVHistoryItemDataType.Float; }
+            if (IsSignedInteger(e0) || IsSignedInteger(e1)) { return Enum_UDVHistoryItemDataType.Int; }
+            if (IsUnsignedInteger(e0) || IsUnsignedInteger(e1)) { return Enum_UDVHistoryItemDataType.UnsignedInt; }
 
             return Enum_UDVHistoryItemDataType.String;
         }
@@ -49,5 +44,19 @@
         }
 
         public Enum_UDVHistoryItemDataType E { get { return e; } }
+
+        private static bool IsSignedInteger(Enum_UDVHistoryItemDataType _e)
+        {
+            return _e == Enum_UDVHistoryItemDataType.SignedByte ||
+                _e == Enum_UDVHistoryItemDataType.Short ||
+                _e == Enum_UDVHistoryItemDataType.Int;
+        }
+
+        private static bool IsUnsignedInteger(Enum_UDVHistoryItemDataType _e)
+        {
+            return _e == Enum_UDVHistoryItemDataType.Byte ||
+                _e == Enum_UDVHistoryItemDataType.UnsignedShort ||
+                _e == Enum_UDVHistoryItemDataType.UnsignedInt;
+        }
     }
 }
